The receipt form lets the user start a second operation while one is still running. A second click on "import receipts", for example, makes the background worker refuse to start and throws an unhandled error. Clicking a different button starts a parallel run that shares the same error fields, which the click also clears. Closing the window mid-run leaves a worker writing to disposed controls.

Only one operation should run at a time. A click during a run should show a short notice. The company list, the grid and "select all" should be locked until the run finishes, and the window should stay open until then.

The form runs its long tasks on BackgroundWorker components: m_oWorkerImportarRecibos, m_oWorkerImportarCorreos, m_oWorkerExportarInformacion and m_oWorkerGeneratePDF. Each button handler that starts a worker first clears mensajeError and estatusError, then calls RunWorkerAsync, directly or through IMPORT_Correos. The comment in btnImportarRecibos_Click even says RunWorkerAsync needs the worker to be idle, but nothing checks for that. A second click on the same button while the import is still running makes RunWorkerAsync throw InvalidOperationException. Nothing catches it in the click handler, so the user gets the framework's unhandled-exception dialog.

Clicks on different buttons are the quieter problem. The doc comment on estatusError says the fields are shared by every operation and that each handler clears them before it starts a worker. Suppose receipts are importing and the user presses export. btnExportarInformacion_Click resets mensajeError to "" and estatusError to false. Then m_oWorkerExportarInformacion starts alongside the import, and both workers assign a new ClsMetodos to the same metodos field. If the import then fails, its DoWork sets estatusError. The export's completed handler finds it and shows the import's error as its own, while the export may have read dgvRecibosNomina before the new DataSource was bound. In the reverse order, an export error can be wiped by the import click. Neither result is reliable.

Closing is the third problem. btnCerrar_Click calls this.Close() unconditionally. A running worker calls ReportProgress(100), and the ProgressChanged handler then does plProcesar.Invoke. ClsMetodos is handed pbProceso and probably updates it from the worker thread as well. Once the form is gone those calls hit disposed controls.

What I want is one operation at a time, checked in one place. I'll add HayProcesoEnCurso, which ORs IsBusy over the four workers the form actually starts. On top of it sits AvisarProcesoEnCurso, which shows a notice and returns true when something is running. Every entry point calls it as its very first statement, before mensajeError and estatusError are cleared. That order is the point: a rejected click must not touch the state the running operation will report. This covers btnImportarRecibos_Click, btnAceptar_Click, btnImportarCorreos_Click, btnExportarInformacion_Click and btnGenerarPDF_Click.

The send worker has an empty DoWork, and nothing in the form calls RunWorkerAsync on it. I leave it out of the busy check and leave its completed handler alone. Adding a worker that never runs would only couple the check to a component the form doesn't use.

The code suggests another fix: wrap each RunWorkerAsync in a try/catch, or test IsBusy only on the worker being started. That stops the exception but keeps the cross-talk between different workers, which is the real damage. Disabling the buttons themselves is tempting too. But the form only ever reaches the buttons through their click handlers, so a check inside the handlers is the dependable place. Controls the form already touches directly are a different case. I lock cbEmpresas, chkbTodos and dgvRecibosNomina, and switch UseWaitCursor on, through CambiarEstadoControles. Locking chkbTodos matters because chkbTodos_Click writes row[0] into dtRecibosNomina. The import replaces that table from the worker thread, and the export reads the grid from it.

Starting and finishing go through two small helpers so the lock can't be forgotten on one path. IniciarProceso locks the controls on the UI thread and then starts the given worker. It replaces the bare RunWorkerAsync calls in btnImportarRecibos_Click, btnExportarInformacion_Click, btnGenerarPDF_Click and IMPORT_Correos. FinalizarProceso takes over the pbProceso.Invoke reset that each of the four live completed handlers repeats, and unlocks the controls. Those handlers call it first and keep the rest of their logic, including the texts and order of their messages.

The chain after importing emails needs care. m_oWorkerImportarCorreos_RunWorkerCompleted calls btnImportarRecibos_Click when there is no error. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so at that point HayProcesoEnCurso is false and the chained import passes the check. FinalizarProceso has already unlocked the controls, and IniciarProceso locks them again if the import really starts. Nothing starts in two cases: with no company selected, the user still gets mESeleccionarEmpresa, and with no configuration row nothing runs. In both the controls stay enabled, which is correct. I'll add a short comment in that handler so nobody later moves the unlock after the chained call.

IMPORT_Correos opens FrmImportarCorreos modally and starts the worker only when the dialog reports success. The busy check sits in btnImportarCorreos_Click, so the dialog never opens while another run is going. On cancel, nothing gets locked.

For closing, I subscribe a FormClosing handler in the constructor right after InitializeComponent. The form has no FormClosing handler today, so nothing is wired twice. While a worker is busy it sets e.Cancel and shows a second notice. It cancels only when CloseReason is UserClosing. That covers this.Close() from btnCerrar_Click and Alt+F4, but not a Windows shutdown or an application exit, which the form should never block. btnCerrar_Click itself stays as it is.

The two notices are new Spanish texts kept as private constants in the form. Mensajes lives elsewhere and I'd rather not grow it for this. The title stays Mensajes.mTituloAviso with the Information icon, like the other notices here. I also update the estatusError doc comment and the comment in btnImportarRecibos_Click. Both now describe a guarantee the code provides, not a wish.

Two concrete cases. First, a double click on "import receipts" with a company chosen. Today the first click starts the worker and the second throws InvalidOperationException out of the click handler. Afterwards the second click shows "Hay un proceso en ejecución. Espere a que termine antes de iniciar otro." and returns, and the first import finishes and binds the grid as before. Second, "export" during an import that later fails. Today export clears the flags, runs in parallel, and its completed handler can show the import's error. Afterwards the export click only shows the notice, mensajeError and estatusError keep the import's values, and only the import's completed handler reports the error.

What stays the same: every message shown when an operation actually runs, the order of checks inside each handler after the new first line, and the grid rebinding. Starting the form from Program.cs, or constructing it as the tests do, behaves exactly as before. The only additions there are a FormClosing subscription and the const fields.

A test should pin down a few things. A handler called while a worker reports busy must leave mensajeError and estatusError untouched. cbEmpresas, chkbTodos and dgvRecibosNomina must be disabled after a run starts and enabled again after RunWorkerCompleted. A user close must be cancelled while a worker is busy and allowed once it finishes. The email-then-receipts chain must not be rejected by its own check.

@@ -26,8 +26,9 @@
         private DataTable dtRecibosNomina;
         /// <summary>
         /// Shared by every operation. DoWork sets it on the worker thread and the
-        /// RunWorkerCompleted handlers read it. Each button handler clears it before it starts a
-        /// worker, so an earlier error is not shown again.
+        /// RunWorkerCompleted handlers read it. Only one worker runs at a time: a button handler
+        /// that finds one running shows a notice and returns before it touches this field.
+        /// Otherwise it clears it before it starts a worker, so an earlier error is not shown again.
         /// </summary>
         private bool estatusError;
         private string mensajeError;
@@ -35,6 +36,8 @@
         bool estatusImportarCorreo;
         string rutaPlantillaExcel;
         private DataTable dtConfigEmpresa;
+        private const string mProcesoEnCurso = "Hay un proceso en ejecución. Espere a que termine antes de iniciar otro.";
+        private const string mCierreProcesoEnCurso = "No es posible cerrar la ventana mientras hay un proceso en ejecución.";
 
         [DllImport("user32.DLL", EntryPoint = "ReleaseCapture")]
         private extern static void ReleaseCapture();
@@ -48,6 +51,8 @@
         public FrmEnvioReciboNomina()
         {
             InitializeComponent();
+            // Closing is held back while a worker is running.
+            this.FormClosing += FrmEnvioReciboNomina_FormClosing;
 
             rutaRecibosTimbrado = "";
             estatusError = false;
@@ -77,8 +82,73 @@
             this.Close();
         }
 
+        private void FrmEnvioReciboNomina_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A running worker still reports to plProcesar and pbProceso, and its completed
+            // handler rebinds the grid, so the form stays open until it finishes. A close asked
+            // for by Windows itself is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && HayProcesoEnCurso())
+            {
+                e.Cancel = true;
+                MessageBox.Show(mCierreProcesoEnCurso, Mensajes.mTituloAviso, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// True while any worker that this form starts is running. They all share estatusError,
+        /// mensajeError and metodos, so only one of them may run at a time.
+        /// </summary>
+        private bool HayProcesoEnCurso()
+        {
+            return m_oWorkerImportarRecibos.IsBusy
+                || m_oWorkerImportarCorreos.IsBusy
+                || m_oWorkerExportarInformacion.IsBusy
+                || m_oWorkerGeneratePDF.IsBusy;
+        }
+
+        /// <summary>
+        /// Shows the busy notice and returns true when a worker is running. Handlers call it
+        /// before they clear the error fields, so the running operation keeps its own result.
+        /// </summary>
+        private bool AvisarProcesoEnCurso()
+        {
+            if (HayProcesoEnCurso())
+            {
+                MessageBox.Show(mProcesoEnCurso, Mensajes.mTituloAviso, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            return false;
+        }
+
+        private void IniciarProceso(BackgroundWorker worker)
+        {
+            // The controls are locked on the UI thread before the worker starts, so the company,
+            // the selection and the grid cannot change while the worker uses them.
+            CambiarEstadoControles(false);
+            worker.RunWorkerAsync();
+        }
+
+        private void FinalizarProceso()
+        {
+            // Resets the bar so the next operation starts from zero and gives the controls back.
+            pbProceso.Invoke((MethodInvoker)(() => { pbProceso.Value = 0; }));
+            CambiarEstadoControles(true);
+        }
+
+        private void CambiarEstadoControles(bool habilitar)
+        {
+            cbEmpresas.Enabled = habilitar;
+            chkbTodos.Enabled = habilitar;
+            dgvRecibosNomina.Enabled = habilitar;
+            UseWaitCursor = !habilitar;
+        }
+
         private void btnImportarRecibos_Click(object sender, EventArgs e)
         {
+            if (AvisarProcesoEnCurso())
+            {
+                return;
+            }
             mensajeError = "";
             estatusError = false;
             if (cbEmpresas.SelectedIndex > -1)
@@ -90,9 +160,9 @@
                 if (drConfigEmpresa.Length > 0)
                 {
                     rutaRecibosTimbrado = drConfigEmpresa[0]["CODRUTARECIBOSTIMBRADO"].ToString();
-                    // RunWorkerAsync needs the worker to be idle. The import path is set here,
-                    // before the worker reads it.
-                    m_oWorkerImportarRecibos.RunWorkerAsync();
+                    // The busy check above guarantees the worker is idle. The import path is set
+                    // here, before the worker reads it.
+                    IniciarProceso(m_oWorkerImportarRecibos);
                 }
             } else
             {
@@ -102,6 +172,10 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            if (AvisarProcesoEnCurso())
+            {
+                return;
+            }
             string correoEmpresa = "";
             mensajeError = "";
             estatusError = false;
@@ -134,6 +208,11 @@
 
         private void btnImportarCorreos_Click(object sender, EventArgs e)
         {
+            // Checked before the import dialog opens, so it never shows while a worker runs.
+            if (AvisarProcesoEnCurso())
+            {
+                return;
+            }
             mensajeError = "";
             estatusError = false;
             IMPORT_Correos();
@@ -141,13 +220,17 @@
 
         private void btnExportarInformacion_Click(object sender, EventArgs e)
         {
+            if (AvisarProcesoEnCurso())
+            {
+                return;
+            }
             mensajeError = "";
             estatusError = false;
             // The grid does not allow user-added rows, so Rows.Count counts only loaded receipts
             // and no placeholder row.
             if (dgvRecibosNomina.Rows.Count > 0)
             {
-                m_oWorkerExportarInformacion.RunWorkerAsync();
+                IniciarProceso(m_oWorkerExportarInformacion);
             } else
             {
                 MessageBox.Show(Mensajes.mInformacionVacia, Mensajes.mTituloAviso, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -156,11 +239,15 @@
 
         private void btnGenerarPDF_Click(object sender, EventArgs e)
         {
+            if (AvisarProcesoEnCurso())
+            {
+                return;
+            }
             estatusError = false;
             mensajeError = "";
             if (dgvRecibosNomina.Rows.Count > 0)
             {
-                m_oWorkerGeneratePDF.RunWorkerAsync();
+                IniciarProceso(m_oWorkerGeneratePDF);
             }
             else
             {
@@ -191,8 +278,7 @@
 
         private void m_oWorkerImportarRecibos_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Resets the bar so the next operation starts from zero.
-            pbProceso.Invoke((MethodInvoker)(() => { pbProceso.Value = 0; }));
+            FinalizarProceso();
             if (estatusError)
             {
                 MessageBox.Show(Mensajes.mMensaje + mensajeError, Mensajes.mTituloAviso, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -235,7 +321,9 @@
 
         private void m_oWorkerImportarCorreos_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            pbProceso.Invoke((MethodInvoker)(() => { pbProceso.Value = 0; }));
+            // IsBusy is already false here, so the chained receipt import below passes the busy
+            // check and locks the controls again if it starts.
+            FinalizarProceso();
             if (estatusError)
             {
                 MessageBox.Show(Mensajes.mMensaje + mensajeError, Mensajes.mTituloAviso, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -272,36 +360,36 @@
 
         private void m_oWorkerExportarInformacion_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            FinalizarProceso();
+            if (estatusError)
+            {
+                MessageBox.Show(Mensajes.mMensaje + mensajeError, Mensajes.mTituloAviso, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }           
+        }
+        //------------------------------------------------------------------
+
+        private void m_oWorkerEnviarCorreo_DoWork(object sender, DoWorkEventArgs e)
+        {
+        }
+
+        private void m_oWorkerEnviarCorreo_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (e.ProgressPercentage == 1)
+            {
+                plProcesar.Invoke((MethodInvoker)(() => { plProcesar.Visible = true; }));
+            }
+            else if (e.ProgressPercentage == 100)
+            {
+                plProcesar.Invoke((MethodInvoker)(() => { plProcesar.Visible = false; }));
+            }
+        }
+
+        private void m_oWorkerEnviarCorreo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             pbProceso.Invoke((MethodInvoker)(() => { pbProceso.Value = 0; }));
             if (estatusError)
             {
                 MessageBox.Show(Mensajes.mMensaje + mensajeError, Mensajes.mTituloAviso, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }           
-        }
-        //------------------------------------------------------------------
-
-        private void m_oWorkerEnviarCorreo_DoWork(object sender, DoWorkEventArgs e)
-        {
-        }
-
-        private void m_oWorkerEnviarCorreo_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            if (e.ProgressPercentage == 1)
-            {
-                plProcesar.Invoke((MethodInvoker)(() => { plProcesar.Visible = true; }));
-            }
-            else if (e.ProgressPercentage == 100)
-            {
-                plProcesar.Invoke((MethodInvoker)(() => { plProcesar.Visible = false; }));
-            }
-        }
-
-        private void m_oWorkerEnviarCorreo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            pbProceso.Invoke((MethodInvoker)(() => { pbProceso.Value = 0; }));
-            if (estatusError)
-            {
-                MessageBox.Show(Mensajes.mMensaje + mensajeError, Mensajes.mTituloAviso, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
@@ -337,7 +425,7 @@
 
         private void m_oWorkerGeneratePDF_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            pbProceso.Invoke((MethodInvoker)(() => { pbProceso.Value = 0; }));
+            FinalizarProceso();
             if (estatusError)
             {
                 MessageBox.Show(Mensajes.mMensaje + mensajeError, Mensajes.mTituloAviso, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -380,7 +468,7 @@
                     // exist. The worker starts only when the dialog reports success. If the user
                     // cancels, nothing is imported.
                     rutaPlantillaExcel = importarCorreos.txtPlantillaExcel.Text;
-                    m_oWorkerImportarCorreos.RunWorkerAsync();
+                    IniciarProceso(m_oWorkerImportarCorreos);
                 }
                 importarCorreos.Dispose();
             } catch (Exception ex)
